A TCP connect to an address that never answers stays pending for as long as the operating system keeps trying, and that can be a long time. During that time the network worker silently ignores every new connect request, so the game cannot move on to another server or retry sooner. I want an optional connect timeout, in milliseconds, that the rest of the program can set on the network thread. When it is set and a connect has not completed in time, the attempt should be abandoned and end as an ordinary failed connect. Then a later connect request works at once. The default stays as today, with no timeout.

Today OnStartConnect creates a TcpClient, calls BeginConnect and sets m_bConnecting. From then until OnConnectResult runs, any further START_CONNECT returns at the top of OnStartConnect without doing anything. OnConnectResult only runs once the socket layer finishes the connect and OnConnectCallback posts CMD_NETTHREADCONNECT_RESULT. For a host that drops SYNs, that wait is the platform's own connect timeout. The code has no way to shorten it. The only escape is OnCloseConnect, which the caller has to send explicitly and which has no sense of time.

So I want the worker thread to measure how long the pending connect has been outstanding and to give up on it after a configurable limit. The worker already has a natural place for periodic work. When GetMessage returns null, WorkerProc polls the TCP and UDP sockets and sleeps 10 ms if neither had data. A check at the top of that branch costs nothing and runs roughly every 10 ms while the thread is idle. It also runs on the worker thread, so it can touch m_tcpclient and m_bConnecting without any locking.

The important design question is what "giving up" does. I considered clearing m_bConnecting directly when the deadline passes. That would let the next START_CONNECT proceed immediately, but the abandoned BeginConnect still completes eventually and posts its result. If a newer client is already connecting by then, OnConnectResult would see ar.IsCompleted true, a non-null m_tcpclient whose Connected is still false, and take the else branch. That branch closes the new client. A stale result would kill a healthy attempt. The other route the code suggests is tagging each BeginConnect with its client as state and ignoring mismatched results. That drags in OnCloseConnect too, because it already relies on the late result to clear m_bConnecting after it nulls the client.

So the timeout should do exactly what OnCloseConnect already does to a pending connect, and nothing more. It closes the client, nulls m_tcpclient and m_tcpstream, and leaves m_bConnecting set. Closing a socket with a connect in flight makes that connect complete with an error. OnConnectCallback then posts the result, and OnConnectResult finds m_tcpclient null, logs "Tcp Failed" and clears m_bConnecting. This is the same path a pending connect takes today when OnCloseConnect interrupts it, so it adds no new state transitions. The gap between the timeout and the flag clearing is just the time the socket layer takes to report the aborted connect, which should be short.

For timing I want a monotonic clock. DateTime.UtcNow can jump if the system clock is adjusted, and Environment.TickCount wraps. A Stopwatch avoids both. Importing System.Diagnostics would make Debug ambiguous with UnityEngine.Debug, which the file uses everywhere, so I spell the type as System.Diagnostics.Stopwatch. I call Reset followed by Start rather than Restart, because older Mono profiles used by Unity may lack Restart.

Configuration has to come from outside the worker thread, probably from ThreadPool where the NetThread is constructed. Adding a parameter to the START_CONNECT message would change the Action<String, int> it is registered with. Every existing post of that message would then fail to match, and a new message id would have to be defined elsewhere. A public ConnectTimeoutMs property backed by a volatile int is the least intrusive choice. The owner can set it once after construction. OnStartConnect reads it a single time into m_connectTimeoutUsed, so changing it mid-connect only affects the next attempt and the worker never sees a torn or shifting value. A value of zero or below means no deadline. That value is the default, so behaviour without configuration is unchanged.

Take a worked example with the timeout at 3000 and a server address that never replies. Under the present lines, START_CONNECT begins the connect and m_bConnecting stays true until the OS gives up. That is typically tens of seconds. A START_CONNECT for a fallback server sent after one second is dropped on the floor. Under the new lines, the idle-branch check sees m_connectWatch.ElapsedMilliseconds reach 3000, give or take the 10 ms poll interval. It logs a warning, closes the client and nulls the fields. The aborted connect then reports back, "Tcp Failed" is logged, and m_bConnecting becomes false. A fallback request sent at that point goes through normally.

With the timeout left at 0, m_connectTimeoutUsed is 0 after OnStartConnect. The check returns immediately on that condition, and the connect behaves exactly as it does now. The same holds if the connect succeeds quickly. OnConnectResult sets m_connectTimeoutUsed back to 0 and stops the watch, so the check never fires against an established connection.

Several edge cases need attention. If OnCloseConnect runs while a connect is pending, m_tcpclient becomes null while m_bConnecting stays true. The check must not act then, so it returns when m_tcpclient is null. That also makes the timeout fire at most once per attempt. I still zero m_connectTimeoutUsed when it fires, so the logic does not depend on that alone. If BeginConnect throws, OnStartConnect never reaches the line that captures the timeout. m_connectTimeoutUsed keeps the 0 that the previous OnConnectResult or the field initialiser left. The catch branches stay untouched.

There is also a race where the connect succeeds at nearly the same moment the deadline passes. If the success result is already queued, GetMessage returns it before the idle branch runs, so the check does not get a chance. That is one reason to put the check in the msg == null branch rather than before GetMessage. If the callback posts just after the check closed the client, OnConnectResult sees a null m_tcpclient and takes the failure branch, which is consistent. The main loop never receives CMD_CONNECT_SUCCESS for that client, and it never needs a DISCONNECT either. So the timeout posts nothing to the main loop and only logs.

Placing the check only in the idle branch has one cost. While commands keep arriving back to back, the check is postponed. In practice the net loop is idle most of the time, and a few milliseconds of lateness on a multi-second timeout do not matter. Close can throw on an already broken socket, so I wrap it in an empty catch, matching how OnCloseConnect swallows errors.

Besides the new property, fields and the check method, a few other things need care. The header comment should mention that a connect can now be abandoned. The m_bConnecting summary should say that an abandoned connect keeps the flag set until its result arrives, because that is the invariant the whole approach leans on. OnConnectResult needs to stop the watch and clear the captured timeout in every case. The strings "NetThread Start" and "Exit NetThread" that the engine tests look for are untouched.

A test should pin down several behaviours. With the timeout at 0, a connect to an unroutable address keeps later START_CONNECT requests ignored, as today. With a small timeout such as 200, the same connect produces the timeout warning and then "Tcp Failed" within a bounded time. A START_CONNECT issued after that failure actually starts a new attempt. A fast successful connect with a timeout set must still post CMD_CONNECT_SUCCESS, and no warning should appear later. A close issued during a pending connect must not also trigger the timeout warning afterwards.

@@ -4,7 +4,9 @@
  * otherwise it passes the command to loop.SendMessage. A TCP connect starts asynchronously, and
  * its completion comes back as a CMD_NETTHREADCONNECT_RESULT message, so OnConnectResult, not the
  * callback, sets the connection fields. Each complete packet, header included, is posted to
- * ThreadPool.MainLoop with its cmd_type as the message id.
+ * ThreadPool.MainLoop with its cmd_type as the message id. An optional connect timeout abandons a
+ * TCP connect that has not completed in time; the abandoned attempt still reports back through
+ * CMD_NETTHREADCONNECT_RESULT and ends as an ordinary failed connect.
  */
 using UnityEngine ;
 using System ;
@@ -34,9 +36,27 @@
 
 	/// <summary>
 	/// Set from BeginConnect until OnConnectResult runs; while it is set, OnStartConnect ignores
-	/// new requests.
+	/// new requests. A connect abandoned by the timeout keeps it set until its result arrives, so
+	/// that late result can never act on a newer client.
 	/// </summary>
 	private bool m_bConnecting = false;
+
+	/// <summary>
+	/// Milliseconds a TCP connect may stay pending before it is abandoned; 0 or less waits for the
+	/// socket to give up on its own. Read when a connect starts, so a change applies to the next one.
+	/// </summary>
+	private volatile int m_connectTimeoutMs = 0;
+	/// <summary>
+	/// Timeout captured for the pending connect; 0 when no deadline applies.
+	/// </summary>
+	private int m_connectTimeoutUsed = 0;
+	private System.Diagnostics.Stopwatch m_connectWatch = new System.Diagnostics.Stopwatch();
+
+	public int ConnectTimeoutMs
+	{
+		get { return m_connectTimeoutMs; }
+		set { m_connectTimeoutMs = value; }
+	}
 
 	public NetThread(MessageLoop loop) : base(loop) {}
 
@@ -59,6 +79,8 @@
 			Message msg = loop.GetMessage();
 			if (msg == null)
 			{
+				CheckConnectTimeout();
+
 				// The 10 ms sleep happens only when neither socket yielded data, so a busy socket
 				// is read again at once.
 				bool bTcpFail = false;
@@ -119,6 +141,8 @@
 		}
 
 		m_bConnecting = false;
+		m_connectTimeoutUsed = 0;
+		m_connectWatch.Stop();
 	}
 
 	private void OnStartConnect(String ipAddr, int port)
@@ -143,6 +167,11 @@
 			m_tcpclient.BeginConnect(ipAddr, port, OnConnectCallback, null);
 
 			m_bConnecting = true;
+
+			int timeout = m_connectTimeoutMs;
+			m_connectTimeoutUsed = (timeout > 0) ? timeout : 0;
+			m_connectWatch.Reset();
+			m_connectWatch.Start();
 		}
 		catch(ArgumentNullException e)
 		{
@@ -175,6 +204,38 @@
 		m_loop.PostMessage(MsgID.CMD_NETTHREADCONNECT_RESULT, new object[]{ar});
 	}
 
+	/// <summary>
+	/// Abandons a pending connect whose timeout has passed by closing its client. The closed
+	/// connect still completes through OnConnectCallback, and OnConnectResult then finds no client,
+	/// logs the failure and clears m_bConnecting. Does nothing while no timeout applies or after
+	/// OnCloseConnect has already dropped the client.
+	/// </summary>
+	private void CheckConnectTimeout()
+	{
+		if (m_bConnecting == false || m_tcpclient == null || m_connectTimeoutUsed <= 0)
+		{
+			return;
+		}
+		if (m_connectWatch.ElapsedMilliseconds < m_connectTimeoutUsed)
+		{
+			return;
+		}
+
+		Debug.LogWarningFormat("Tcp connect timed out after {0} ms", m_connectTimeoutUsed);
+		m_connectTimeoutUsed = 0;
+		m_connectWatch.Stop();
+
+		try
+		{
+			m_tcpclient.Close();
+		}
+		catch
+		{
+		}
+		m_tcpclient = null;
+		m_tcpstream = null;
+	}
+
 	private void OnCloseConnect()
 	{
 		try
